Loading a buff definition from XML spells out the fetch-and-parse call for every numeric attribute, and the invariant-culture argument is repeated by hand on each fractional one. The attribute names, which are what a reader wants to check, are buried in that noise, and a new fractional attribute that forgets the culture would compile and then misread on some devices. The loader should read as a plain mapping from attribute to property, with the rule for each kind of number stated once. Loaded values, load order and failures on bad or missing attributes must stay exactly as they are.

The loader takes one SecurityElement and fills the properties in turn. Two of them, name and buffOriginPath, are strings and take the attribute as it comes. The other twelve are numbers, and each repeats the same nested shape: ask the child for an attribute, hand the text to int.Parse or float.Parse, assign the result. Nine are integers and three are fractional: buffValue, buffDurationTime and buffMaxValue.

The trouble is that a rule is expressed by repetition. The fractional lines must all pass CultureInfo.InvariantCulture, and the only thing that ensures it is whoever types the next line. The comment explaining why sits above buffValue, while buffMaxValue comes three assignments later with an integer in between, so the explanation is not even next to every line it governs. Leaving the argument out is legal C#, and on a machine whose decimal separator is a point nobody would notice.

The straightforward cure is to give each kind of number one small private static reader that takes the element and the attribute name. I call them ReadInt and ReadFloat. The loader then says ReadInt(child, "icon") or ReadFloat(child, "buff_value"), and what stands out on each line is the property, the kind of number and the attribute. The culture argument lives in one place, with its reason directly above it.

I considered a single generic reader built on Convert.ChangeType. It would save one method, but it boxes the values, needs a cast, and does not treat a null string as int.Parse does, so it could alter what a missing attribute produces. I also considered extension methods on SecurityElement. Those would have to live in a separate static class and would be offered wherever SecurityElement is used, which is more reach than one loader needs. Two private methods in this class are enough.

It is tempting to make the integers use the invariant culture at the same time. I leave that alone. Today the integer lines call int.Parse with only the text, and ReadInt does the same. For ordinary digits the result is equal either way, but a culture with an unusual negative sign could make a difference, and that is a question about behaviour, not about how the loader is written. Should someone want it later, there will be a single line to alter.

Failures need the most care. The loader deliberately has no fallback: a missing attribute comes back as null, the parse throws, and the properties after it stay unset. The readers must not catch anything or substitute a default, because a buff with a silently zeroed duration would be harder to trace than a load that stops. I also keep the assignments in their present order, since that order decides which properties are already filled when a bad value is met.

Take an element with buff_id "12" and buff_value "0.5". The present lines give buffId 12 and buffValue 0.5, the latter even on a device whose locale writes a comma. With the readers, ReadInt passes "12" to int.Parse and returns 12, and ReadFloat passes "0.5" with the invariant culture and returns 0.5. Now drop buff_count from the element. At present int.Parse receives null and throws ArgumentNullException, with buffMaxValue already set and buffTriggerState not. The same exception arises inside ReadInt, at the same point in the sequence. The one trace of the difference is that the stack may show an extra frame.

Callers have nothing to adapt. The configuration model creates a DataBuff, calls initWithXml with the element and stores buffs by buffId, while the race buffs read properties such as buffDurationTime and buffCount. The public signature, the property names and their types all stay, and the readers are private, so nothing new is offered to the rest of the program.

The comments have to follow the code. The header currently says that initWithXml itself parses with int.Parse and float.Parse, which would send a reader to the wrong method, so it should name the readers and keep the two rules. The note at the top of the loader should keep the consequence that matters there, that one bad value stops the load and leaves later properties unset. The detail about null and non-numeric text belongs above ReadInt, and the decimal separator explanation belongs above ReadFloat.

A test should load one element with a distinct value in every numeric attribute and check each property, because the likeliest slip in this kind of rewrite is a mistyped attribute name or an integer reader on a fractional value. It should run the fractional case with the current culture set to one that uses a decimal comma and expect 0.5 from "0.5". A second case should omit buff_count and assert both the ArgumentNullException and that buffMaxValue is filled while buffTriggerState still holds its default of zero.

@@ -1,7 +1,8 @@
 /*
  * Holds one buff definition read from an XML element. initWithXml fills every property from the
- * snake_case attribute of the same name, parsing integers with int.Parse and fractional values
- * with float.Parse under the invariant culture. DeepClone copies all fourteen properties into a
+ * snake_case attribute of the same name. Numbers go through ReadInt and ReadFloat, which hold the
+ * parsing rules: int.Parse for integers, and float.Parse under the invariant culture for
+ * fractional values. DeepClone copies all fourteen properties into a
  * new instance. Every property is a value type or a string, so the clone shares no mutable state
  * with its source.
  */
@@ -47,24 +48,21 @@
 
     public void initWithXml(SecurityElement child)
     {
-        // SecurityElement.Attribute returns null for a missing attribute, and int.Parse throws on
-        // null or non-numeric text, so one bad value stops the load and leaves the later
-        // properties unset.
-        buffId = int.Parse(child.Attribute("buff_id"));
+        // ReadInt and ReadFloat throw on a missing or malformed attribute, so one bad value stops
+        // the load and leaves the later properties unset.
+        buffId = ReadInt(child, "buff_id");
         name = child.Attribute("name");
-        descLang = int.Parse(child.Attribute("desc_lang"));
-        icon = int.Parse(child.Attribute("icon"));
-        buffType = int.Parse(child.Attribute("buff_type"));
-        buffCalType = int.Parse(child.Attribute("buff_cal_type"));
-        buffContinueType = int.Parse(child.Attribute("buff_continue_type"));
-        // The invariant culture makes a value such as 0.5 parse the same on every device, whatever
-        // decimal separator the locale uses.
-        buffValue = float.Parse(child.Attribute("buff_value"), CultureInfo.InvariantCulture);
-        buffDurationTime = float.Parse(child.Attribute("buff_duration_time"), CultureInfo.InvariantCulture);
-        buffGapTime = int.Parse(child.Attribute("buff_gap_time"));
-        buffMaxValue = float.Parse(child.Attribute("buff_max_value"), CultureInfo.InvariantCulture);
-        buffCount = int.Parse(child.Attribute("buff_count"));
-        buffTriggerState = int.Parse(child.Attribute("buff_trigger_state"));
+        descLang = ReadInt(child, "desc_lang");
+        icon = ReadInt(child, "icon");
+        buffType = ReadInt(child, "buff_type");
+        buffCalType = ReadInt(child, "buff_cal_type");
+        buffContinueType = ReadInt(child, "buff_continue_type");
+        buffValue = ReadFloat(child, "buff_value");
+        buffDurationTime = ReadFloat(child, "buff_duration_time");
+        buffGapTime = ReadInt(child, "buff_gap_time");
+        buffMaxValue = ReadFloat(child, "buff_max_value");
+        buffCount = ReadInt(child, "buff_count");
+        buffTriggerState = ReadInt(child, "buff_trigger_state");
         buffOriginPath = child.Attribute("buff_origin_path");
     }
 
@@ -88,4 +86,18 @@
             buffOriginPath = srcData.buffOriginPath,
         };
     }
+
+    // SecurityElement.Attribute returns null for a missing attribute, and int.Parse throws on null
+    // or non-numeric text.
+    private static int ReadInt(SecurityElement element, string attributeName)
+    {
+        return int.Parse(element.Attribute(attributeName));
+    }
+
+    // Throws in the same cases as ReadInt. The invariant culture makes a value such as 0.5 parse
+    // the same on every device, whatever decimal separator the locale uses.
+    private static float ReadFloat(SecurityElement element, string attributeName)
+    {
+        return float.Parse(element.Attribute(attributeName), CultureInfo.InvariantCulture);
+    }
 }
